The license key dialog lays out its link row and its button row with two separate copies of the same two-column setup, so a change to how the columns share the width has to be made twice and can easily drift. Make the equal-width arrangement stated in one place that both rows rely on. The dialog must look and behave exactly as it does now.

The constructor builds two rows that differ only in what they hold. The link row is a TableLayout of two columns and one row, with tableLayoutRequestLink at column 0 and tableLayoutShopLink at column 1. Both columns are then scaled, and so is row 0. The button row repeats that sequence call for call with buttonBack and buttonOK. Only the first copy carries a comment saying why the columns are scaled, so a reader of the second has to work out that the match is deliberate. If someone drops or alters a single SetColumnScale call in one copy, the two rows stop lining up and nothing in the code points to the mismatch.

I want the arrangement to live in one private static method that takes the left and right controls and returns the finished row. It needs no instance state, hence static. The parameters are typed as Eto.Forms.Control, since one caller passes table layouts and the other passes the dialog's button wrappers, and both kinds already go into TableLayout.Add today. The explanation about splitting the width moves onto the method, where it holds for both rows instead of just the links.

A loop over a params array of controls would handle any number of columns, but both rows have exactly two, and a general version would bring index handling that nothing here uses. Building each row from a TableRow with scaled cells is also possible in Eto. I prefer to keep the same Add, SetColumnScale and SetRowScale calls in the same order, because then the resulting layout is identical by construction and there is no need to reason about whether two ways of building a table are equivalent.

Take the button row as an example. At present, buttonBack lands at (0, 0) and buttonOK at (1, 0), columns 0 and 1 are both scaled with true, and row 0 is scaled through the default argument. With the shared method, passing buttonBack as left and buttonOK as right gives the same two positions and the same three scale settings. The link row works the same way: the request link is left, the shop link is right, and the shop link's padding is already set before its table is handed over. The one mistake that could slip in is swapping the arguments, which would compile and silently reverse a row, so naming the parameters left and right is worth it.

The two local variables keep their names, so the code that stacks the rows into the outer table needs no change, and nothing public is affected. A test, if one is wanted, would have to build the dialog under an Eto platform. It should pin that each row has two columns, that Go Back and the request link sit in the first, and that both columns report being scaled. Otherwise a quick look at the dialog while resizing it covers the same ground.

@@ -91,23 +91,11 @@
             tableLayoutShopLink.Rows.Add(linkShopLink);
             tableLayoutShopLink.Padding = new Padding(8, 2, 8, 2);
 
-            // Both columns are scaled, so the request and shop links split the row width equally.
-            var tableLayoutLinkRow = new TableLayout(2, 1);
-
-            tableLayoutLinkRow.Add(tableLayoutRequestLink, 0, 0);
-            tableLayoutLinkRow.Add(tableLayoutShopLink, 1, 0);
-
-            tableLayoutLinkRow.SetColumnScale(0, true);
-            tableLayoutLinkRow.SetColumnScale(1, true);
-            tableLayoutLinkRow.SetRowScale(0);
+            //Link Row
+            var tableLayoutLinkRow = CreateEqualColumnRow(tableLayoutRequestLink, tableLayoutShopLink);
 
             //Button Row
-            var tableLayoutButtonRow = new TableLayout(2, 1);
-            tableLayoutButtonRow.Add(buttonBack, 0, 0);
-            tableLayoutButtonRow.Add(buttonOK, 1, 0);
-            tableLayoutButtonRow.SetColumnScale(0, true);
-            tableLayoutButtonRow.SetColumnScale(1, true);
-            tableLayoutButtonRow.SetRowScale(0);
+            var tableLayoutButtonRow = CreateEqualColumnRow(buttonBack, buttonOK);
 
             // The null rows are empty rows placed between the logo, the header and message, the
             // key box, the link block and the button row.
@@ -125,6 +113,21 @@
             tableLayout.Rows.Add(tableLayoutButtonRow);
 
             Content = tableLayout;
+        }
+
+        /// <summary>
+        /// Places two controls side by side in a single row. Both columns are scaled, so the
+        /// controls split the row width equally.
+        /// </summary>
+        private static TableLayout CreateEqualColumnRow(Eto.Forms.Control left, Eto.Forms.Control right)
+        {
+            var tableLayoutRow = new TableLayout(2, 1);
+            tableLayoutRow.Add(left, 0, 0);
+            tableLayoutRow.Add(right, 1, 0);
+            tableLayoutRow.SetColumnScale(0, true);
+            tableLayoutRow.SetColumnScale(1, true);
+            tableLayoutRow.SetRowScale(0);
+            return tableLayoutRow;
         }
 
         /// <summary>
